In the injector tabs, tax rate columns (every ALIQ field of C170 and D190) and the item quantity column C170_QTD are written as plain text under a text format. They cannot be summed, sorted numerically or used in formulas. They should be written as real numbers with a numeric format that keeps the extra decimals rates and quantities carry. Money and date columns must keep working exactly as they do now.

PreencherAba sorts each header into one of three kinds. A header that passes IsColunaMonetaria is parsed with TryParseDoubleUniversal and formatted "#,##0.00". A header that passes IsColunaData is parsed as a date. Everything else is written as the raw string under the "@" format. The monetary test only looks for "_VL_", "_BC_", the "VL_" and "PARC_" prefixes and three fixed names. So C170_ALIQ_ICMS, C170_ALIQ_ST, C170_ALIQ_IPI, C170_ALIQ_PIS, C170_ALIQ_COFINS, the two ALIQ_..._QUANT columns, D190_ALIQ_ICMS and C170_QTD all fall through to text. In an audit sheet these are exactly the columns someone wants to filter by value or multiply against a base, and text cells block that.

I could add these names to IsColunaMonetaria, but its comment warns that this changes the formatting too. "#,##0.00" would cut a quantity such as 1,50000 or a per-unit rate such as 0,8250 to two decimals. So I want a separate predicate for rate and quantity columns. It should match headers containing "ALIQ_" or ending in "_QTD". Those columns get "#,##0.00####", which always shows two decimals and up to six. PreencherAba tests it after the monetary check and before the date check, in both the parsing loop and the formatting loop. The order matters. C170_QUANT_BC_PIS and C170_QUANT_BC_COFINS contain "_BC_" and are already monetary, so they stay monetary. Neither C170_ALIQ_PIS_QUANT nor C170_ALIQ_COFINS_QUANT matches the monetary test, so the new check picks them up. No date header contains "ALIQ_" or ends in "_QTD", so dates are unaffected.

Parsing reuses TryParseDoubleUniversal, so the rules already documented for money apply here too. A value like "18,00" in C170_ALIQ_ICMS is written today as the text "18,00" in a "@" column. With the change it becomes the double 18, shown as 18,00 in a pt-BR Excel. A quantity "1,50000" in C170_QTD is text today and becomes 1.5 afterwards. A value with no comma such as "0.8250" is read with the invariant culture as 0.825, the same behaviour money columns already have. A value that fails to parse, including an empty string, is still written as the string itself. That is how the monetary branch handles failures, so nothing new is lost.

The out variable in the new branch needs its own name. Variables declared in an if condition share a scope with the rest of the else-if chain, so it cannot reuse num. The comment above the format loop still holds, because only columns outside all three numeric and date kinds get "@". IsColunaMonetaria, ParseDouble and the field arrays keep their names and behaviour. ParseDouble is also called with raw SPED fields from another copy of this class, so it must stay as it is.

A test should build a C100 tab with one row and check a few cells. C170_ALIQ_ICMS "18,00" should give the double 18 with format "#,##0.00####". C170_QTD "1,50000" should give 1.5. C170_QUANT_BC_PIS should still be formatted "#,##0.00". An unparseable rate such as "abc" should stay the text "abc".

@@ -16,6 +16,15 @@
         private static bool IsColunaMonetaria(string col) =>
             col.Contains("_VL_") || col.Contains("_BC_") || col.StartsWith("VL_") || col.StartsWith("PARC_") ||
             col == "VL_SRV" || col == "VL_OPR" || col == "VL_RED_BC";
+
+        /// <summary>
+        /// Tax rates (ALIQ_*) and item quantities (*_QTD) are converted to numbers like money, but
+        /// keep up to six decimals. Money columns are checked first, so QUANT_BC_* stays monetary.
+        /// </summary>
+        private static bool IsColunaQuantitativa(string col) =>
+            col.Contains("ALIQ_") || col.EndsWith("_QTD");
+
+        private const string FormatoQuantitativo = "#,##0.00####";
 
         private static bool IsColunaData(string col) =>
             col.StartsWith("DT_") || col == "DATA" || col.EndsWith("_DATA");
@@ -131,6 +140,7 @@
                     string val = dados[r][c] ?? "";
                     // A value that fails to parse for its column type is written as text.
                     if (IsColunaMonetaria(cabecalho[c]) && TryParseDoubleUniversal(val, out double num)) matriz[r + 1, c] = num;
+                    else if (IsColunaQuantitativa(cabecalho[c]) && TryParseDoubleUniversal(val, out double qtd)) matriz[r + 1, c] = qtd;
                     else if (IsColunaData(cabecalho[c]) && TryParseData(val, out DateTime dt)) matriz[r + 1, c] = dt;
                     else matriz[r + 1, c] = val;
                 }
@@ -142,6 +152,7 @@
             {
                 dynamic coluna = ws.Range[$"{ObterLetraColuna(c)}2:{ObterLetraColuna(c)}{Math.Max(linhas, 2)}"];
                 if (IsColunaMonetaria(cabecalho[c - 1])) coluna.NumberFormat = "#,##0.00";
+                else if (IsColunaQuantitativa(cabecalho[c - 1])) coluna.NumberFormat = FormatoQuantitativo;
                 else if (IsColunaData(cabecalho[c - 1])) FormatarColunaData(coluna);
                 else coluna.NumberFormat = "@";
             }
